When a cut surface is built with a box, the side walls run from the first dot to the last and stop. An outline that does not repeat its starting dot is left with a gap, and the walls never get a top or bottom face, so a pit or block cannot be built in one call. Let callers of CreateCutFoldSurf choose open walls, walls joined into a ring, or a ring covered at both box heights. Covers may be simple fans, as for outlines without a box. Existing calls must keep today's open walls, and the choice has no effect without a box.

With a box, CreateCutFoldSurf places each dot at two heights and meshes the pairs as a strip of side walls. The triangle count is fixed at dotcount - 2, which is two per gap between neighbouring dots. Nothing spans the step from the last dot back to the first, and nothing covers the area inside the outline at either height.

That suits a fold line, which is naturally open. It does not suit an outline meant as a footprint. A caller can close the gap by repeating the first dot, but no arrangement of dots produces the two covers, because the strip only ever joins neighbours along the outline. The need is therefore a choice that the caller makes, since the dots alone do not say whether an open polyline was intended.

Take a square given as four dots: (0,0), (10,0), (10,10), (0,10). It becomes eight vertices, indices 0 to 3 at height1 and 7 down to 4 at height2. The present lines set meshedTiangleCount to 6, so three sides are built and the side from (0,10) back to (0,0) is missing. With the ring choice the count becomes 8, and the two further triangles are (3,4,0) and (4,0,7), which are exactly the missing side.

With the covered choice the same square gets 12 triangles on the same eight vertices. The covers are (0,1,2) and (0,2,3) at height1, and (7,5,6) and (7,4,5) at height2. Eight corners and twelve triangles is the usual closed block, which makes this a handy case to check by hand.

I express the choice as an enum with three values rather than two booleans. A cover over a wall with a missing side is not a useful result, and separate flags would allow it. An ordered set of open, ring and solid leaves no such combination. The parameter goes last and defaults to Open, so the existing caller in G3DMakeCutSurface, which passes a box, the dots and a surface, still compiles and gets the strip it gets today.

An alternative is to append the first dot to the caller's vector and let the strip run one step further. I prefer not to. It changes the caller's data as a side effect of a display option, and it spends two more vertices on positions the buffer already holds. Index triples that point back at dot 0 do the same job without touching the input.

Some outlines already repeat the starting dot. Joining those again would add a side of zero width, so the corner count has to recognise the repeat. The walls take only x and y from the dots and replace z with the box heights, so two dots that differ only in z land on the same wall position. GetWallCornerCount therefore copies the first and last dots, gives the copies the same z and then asks IsSame3DDot. I use that helper instead of a raw comparison of doubles because it is the program's own notion of equal dots, probably including any tolerance.

For the square with its first dot repeated there are five dots, ten vertices and a strip of eight triangles. The corner count is 4, which differs from Dotcount, so no joining side is added. The ring choice then gives the same 8 triangles as the open one, and the solid choice adds two per cover for a total of 12. Both ways of describing the square end up with the same shape.

Fewer than three distinct corners enclose no area. With two dots, a joining side would lie exactly on top of the only quad, and a cover would have no triangles at all. In that case both extra counts stay at zero and the result is the plain strip, whichever style was asked for. I leave this as a quiet fallback, since the walls are still a valid surface and the method's return value should keep coming from the mesh call.

The index buffer is the part that must not go wrong. It is allocated from meshedTiangleCount, so the joining and cover triangles have to be included before that allocation. I decide both counts once, beside the strip count, and the later writes depend on those same variables. That way no second copy of the conditions can drift and write past the end of the block.

The strip loop currently runs to meshedTiangleCount. Once that total includes other triangles, the loop has to stop at the strip's own count, otherwise its alternating formula would produce nonsense indices for the extra slots. For the open style the two numbers are equal, so the loop writes the same triples as before. The joining side then starts at stripTriangleCount * 3, and the covers follow directly after it.

On triangle order, the comment in the strip loop gives (0,5,1) followed by (5,1,4), which alternates direction from one triangle to the next. The display probably does not depend on facing, and I do not want to alter the default mesh to find out. The joining side follows the same pattern as the strip. The two covers use opposite orders, so that they at least face away from each other consistently.

The covers are fans from the first corner, the same method the summary describes for an outline without a box. A fan is right for convex outlines, but on a strongly concave one some triangles can fall outside the boundary. Proper polygon triangulation would be a much larger piece of work and would make box covers behave differently from the existing flat polygon, so I state the limit in the helper's comment. Sharing the wall vertices may also soften the shading along the rim if normals are averaged per vertex, which still has to be checked on screen.

A test should pin down the counts and triples for the four-dot square in all three styles: 6, 8 and 12 triangles, with the open indices unchanged. It should repeat the solid case with a closing dot, once with an equal z and once with a different z, and expect 12 both times. A two-dot outline should give 2 triangles in every style, and a call without a box should return the same mesh whatever style is passed. It is also worth asserting that the dot vector has the same length after a ring or solid call with a box.

@@ -2,7 +2,9 @@
  * Builds a triangle mesh from an outline of 3D dots, and provides low-level helpers over native
  * vector, iterator and tree-node memory layouts. CreateCutFoldSurf reads the dots through
  * GetDotCount and GetDotAt, fills a temporary vertex buffer and index buffer, passes both to dxs
- * and frees them before returning. The vector helpers share one layout: a first-element pointer at
+ * and frees them before returning. Side walls built for a box can be left open, joined into a ring,
+ * or joined and covered at both heights.
+ * The vector helpers share one layout: a first-element pointer at
  * byte 4, a last pointer at byte 8 and a capacity-end pointer at byte 12, with element strides of
  * 24, 8, 4 or 60 bytes; a zero first pointer means empty. Iterators keep their owning container at
  * byte 0 and their element or node at byte 4, and the Init and Equal helpers check these values
@@ -15,12 +17,35 @@
 partial class Module1
 {
     /// <summary>
+    /// Selects how CreateCutFoldSurf finishes the side walls it builds when a box is given.
+    /// </summary>
+    internal enum CutWallStyle
+    {
+        /// <summary>
+        /// The wall runs from the first dot to the last dot and stops there.
+        /// </summary>
+        Open = 0,
+
+        /// <summary>
+        /// The wall also runs from the last dot back to the first one.
+        /// </summary>
+        Ring = 1,
+
+        /// <summary>
+        /// The wall is joined as for Ring and covered by a polygon at each of the two heights.
+        /// </summary>
+        Solid = 2
+    }
+
+    /// <summary>
     /// Returns -1 when the outline has fewer than 2 dots, and otherwise whatever dxs returns for
     /// the built mesh. Without a box, the dots form one closed polygon that is meshed as a fan.
     /// With a box, each dot is placed at two heights and the pairs are meshed as a strip of side
-    /// walls.
-    /// </summary>
-    internal static unsafe int CreateCutFoldSurf(SCENE_3DBOX* pBox, std.ci* p3dDots, CAnySurface* surface)
+    /// walls. wallStyle then selects whether the strip stays open, is joined into a ring, or is
+    /// joined and covered at both heights. An outline with fewer than 3 distinct corners encloses
+    /// no area and always gives the open strip. Without a box, wallStyle is ignored.
+    /// </summary>
+    internal static unsafe int CreateCutFoldSurf(SCENE_3DBOX* pBox, std.ci* p3dDots, CAnySurface* surface, CutWallStyle wallStyle = CutWallStyle.Open)
     {
         int outcode = 1;
         int i;
@@ -97,7 +122,30 @@
                 // A strip over dotcount vertices gives dotcount - 2 triangles, which is two per
                 // gap between neighbouring input dots. 3 dots give 6 vertices and 4 triangles, and
                 // 2 dots give a single quad of 2 triangles.
-                meshedTiangleCount = dotcount - 2;
+                int stripTriangleCount = dotcount - 2;
+                int closingTriangleCount = 0;
+                int capTriangleCount = 0;
+                if (wallStyle != CutWallStyle.Open)
+                {
+                    int cornerCount = GetWallCornerCount(p3dDots);
+                    if (cornerCount >= 3)
+                    {
+                        // An outline that already repeats its first dot is joined by the strip
+                        // itself, so the closing quad is only needed when every dot is a corner.
+                        if (cornerCount == Dotcount)
+                        {
+                            closingTriangleCount = 2;
+                        }
+                        // A fan over n corners gives n - 2 triangles for each of the two caps.
+                        if (wallStyle == CutWallStyle.Solid)
+                        {
+                            capTriangleCount = cornerCount - 2;
+                        }
+                    }
+                }
+                // The total covers the strip, the closing quad and both caps, because the index
+                // buffer below is sized from it.
+                meshedTiangleCount = stripTriangleCount + closingTriangleCount + capTriangleCount * 2;
                 vertexBuffer = (D_3DOT*)dyg((uint)dotcount <= uint.MaxValue / 24 ? (uint)dotcount * 24 : uint.MaxValue);
                 indice = (uint*)dyg((uint)(meshedTiangleCount * 3) <= uint.MaxValue / 4 ? (uint)(meshedTiangleCount * 3) * 4 : uint.MaxValue);
                 // Dot i lands at index i with height1 and at the mirror index dotcount - 1 - i
@@ -116,7 +164,7 @@
                 }
 
                 //构建索引
-                for (i = 0; i < meshedTiangleCount; i++)
+                for (i = 0; i < stripTriangleCount; i++)
                 {
                     // Even and odd triangles alternate to cover each quad between dot k and dot k
                     // + 1. With dotcount 6: i=0 gives (0,5,1), i=1 gives (5,1,4), i=2 gives
@@ -134,6 +182,16 @@
                         indice[i * 3 + 2] = (uint)(dotcount - 1 - (i + 1) / 2);
                     }
                 }
+
+                // The closing quad follows the strip, and the caps follow the closing quad.
+                if (closingTriangleCount > 0)
+                {
+                    WriteWallClosingIndices(indice + stripTriangleCount * 3, Dotcount);
+                }
+                if (capTriangleCount > 0)
+                {
+                    WriteWallCapIndices(indice + (stripTriangleCount + closingTriangleCount) * 3, Dotcount, capTriangleCount);
+                }
             }
 
             // dxs receives the vertex count, the vertex buffer, the triangle count and the index
@@ -150,6 +208,60 @@
         indice = null;
 
         return outcode;
+    }
+
+    /// <summary>
+    /// Returns the dot count, less one when the last dot repeats the first. The walls replace z by
+    /// the box heights, so both copies get the same z and only x and y decide. The outline must
+    /// hold at least one dot.
+    /// </summary>
+    internal static unsafe int GetWallCornerCount(std.ci* p3dDots)
+    {
+        int count = (int)GetDotCount(p3dDots);
+        D_3DOT first = *GetDotAt(p3dDots, 0);
+        D_3DOT last = *GetDotAt(p3dDots, (uint)count - 1);
+        last.z = first.z;
+        if (0 == IsSame3DDot(&first, &last))
+        {
+            return count;
+        }
+        return count - 1;
+    }
+
+    /// <summary>
+    /// Writes the two triangles that join the last dot of a wall to its first dot. Dot k sits at
+    /// index k and at the mirror index dotCount * 2 - 1 - k, so 4 dots give (3,4,0) and (4,0,7).
+    /// </summary>
+    internal static unsafe void WriteWallClosingIndices(uint* indice, int dotCount)
+    {
+        int mirror = dotCount * 2 - 1;
+        int last = dotCount - 1;
+        indice[0] = (uint)last;
+        indice[1] = (uint)(mirror - last);
+        indice[2] = 0;
+        indice[3] = (uint)(mirror - last);
+        indice[4] = 0;
+        indice[5] = (uint)mirror;
+    }
+
+    /// <summary>
+    /// Writes one fan at each height, both starting from the first dot and using the wall's own
+    /// vertices. The second fan runs the other way round, so the two caps face away from each
+    /// other. A fan only fits outlines that are convex or fully visible from the first dot.
+    /// </summary>
+    internal static unsafe void WriteWallCapIndices(uint* indice, int dotCount, int capTriangleCount)
+    {
+        int mirror = dotCount * 2 - 1;
+        for (int i = 0; i < capTriangleCount; i++)
+        {
+            // With 4 dots: i=0 gives (0,1,2) and (7,5,6), i=1 gives (0,2,3) and (7,4,5).
+            indice[i * 6] = 0;
+            indice[i * 6 + 1] = (uint)(i + 1);
+            indice[i * 6 + 2] = (uint)(i + 2);
+            indice[i * 6 + 3] = (uint)mirror;
+            indice[i * 6 + 4] = (uint)(mirror - (i + 2));
+            indice[i * 6 + 5] = (uint)(mirror - (i + 1));
+        }
     }
 
     /// <summary>
